The player's weapon models are driven only by the saved PlayerPrefs choices. Update reads every weapon key and toggles every model on every frame, whether or not anything has changed. That is wasted work. It also means no other script can show or hide one of these models, because the next frame puts it back.

A level or menu should be able to switch the constant reapplying off. The saved choices would then be applied once at start, and again only when the script is asked to refresh them, under the public name RefreshWeapons. The current behaviour should stay the default.

Today the same long run of PlayerPrefs checks appears twice. It runs once at the end of Start and once at the bottom of Update, after the zero-health check that sets General.fail. Each run reads selectedHG, selectedAR, selectedSG, selectedSMG and selectedSCOPE, which is eleven GetInt calls counting every comparison. For each value that matches, it calls SetActive on the matching group, or flips the MeshRenderer for the second handgun.

Because the Update copy has no condition around it, it runs every frame for as long as the component is enabled. The header comment treats this as a feature: a change to a saved key shows on the next frame. But it has a cost that nothing can turn off. Every frame pays for the reads and the SetActive calls. Any other script that hides a rifle or shotgun, for a cutscene or while the player is in a vehicle, loses that change within one frame.

What I want is an opt-out, not a change in behaviour. A public bool refreshEveryFrame, defaulting to true, keeps today's result for every existing scene and for code that adds the component and fills its arrays. The scene setup that adds Player_Attributes, assigns Player and the arrays, and hides the models does not touch any new member. It gets exactly what it gets now.

When the flag is false, the choices still need applying on demand. A menu that changes selectedAR mid-level has to be able to say "apply it now". That means the application logic has to live somewhere callable. I plan to name it RefreshWeapons and make it public, since that name is the one thing outside callers must use.

The obvious way to get that method is to use the duplication that already exists. The body in Start after the CurrentWeapon line is already the full application logic, and it has the explanatory comments about the handgun renderer and the missing-key case. I can end Start right after the CurrentWeapon assignment with a call to RefreshWeapons, and open the new method there. The existing block then becomes its body, and Start's old closing brace closes the method.

The Update copy is a line-for-line repeat without the comments. It can go entirely, replaced by a guarded call. Keeping both copies and only wrapping the Update one in an if would also work. But it would leave two bodies that must be kept in sync and give outside code nothing to call, so the refactor is the simpler choice here, not an extra.

I considered a different design: drop the per-frame work and react to changes only, by caching the last read values and applying them only when they differ. That would still block other scripts from hiding models whenever a key changed. It also adds state for a problem that a plain switch solves. I also considered making the default false, since per-frame polling is the wasteful choice. But that would silently change what existing scenes do when a menu writes a key during play. The task is to add an option, not to change the default.

Order inside Update matters a little. The health check must still run first and unconditionally, so General.fail keeps being set on every frame the health is at or below zero. That stays where it is, and only the weapon part becomes conditional.

Start still sets Player right after timetoComplete, before the CurrentWeapon line and the call to RefreshWeapons. The comment saying Update reads Player, so Start must have run first, stays true, because the health check still reads Player. RefreshWeapons itself does not read Player, only the five arrays. So calling it before Start has run, for instance from a setup script right after AddComponent, works as long as the arrays are filled.

Some edge cases stay exactly as they are, because the body is unchanged. A missing key reads as 0 and matches no branch, so that group keeps its current active state. Any out-of-range value does the same. A saved value of 3 for selectedAR with fewer than three entries in Rifles still throws IndexOutOfRangeException. The array summary blames "the frame" for that exception, which is no longer accurate when the throw can come from an explicit call. I will reword it to name RefreshWeapons. I will also rewrite the file header so it describes per-frame reapplying as what happens while refreshEveryFrame is set, and says that otherwise the choices are applied again only on a call.

Two examples. Suppose selectedAR is 2 when the level loads, and a pause menu writes 3 during play. Today Rifles[1] is shown after Start, and on the next frame Update shows Rifles[2] and hides the other two. With the new code and the flag left at true, the result is identical. With the flag false, Rifles[1] stays shown until something calls RefreshWeapons, which then activates Rifles[2] and deactivates Rifles[0] and Rifles[1].

Second example: selectedSG is 1, and a cutscene script deactivates ShotGuns[0]. Today it reappears on the next frame. With the flag false, it stays hidden until RefreshWeapons runs again.

A test should pin down four things. First, with default settings, changing a saved key shows the new model after one Update. Second, with refreshEveryFrame false, a model hidden by hand stays hidden across several Updates, and a changed key has no effect until RefreshWeapons is called. Third, a call to RefreshWeapons applies all five groups in one go. Fourth, General.fail is still set at zero health regardless of the flag. The existing scene setup, which hides every group and disables the second handgun's renderer, is a good base for that. After Start with, say, selectedHG at 2, the renderer should end up enabled and HandGun[0] inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows the weapon models the player picked, as saved in PlayerPrefs, and raises the level's fail
- * and complete flags. Start applies the saved choices so the first frame is right, and Update
- * reapplies them every frame, so a change to a saved key shows on the next frame. Update also sets
+ * and complete flags. Start applies the saved choices so the first frame is right. While
+ * refreshEveryFrame is set, as it is by default, Update reapplies them every frame, so a change to
+ * a saved key shows on the next frame; when it is cleared they are applied again only when
+ * RefreshWeapons is called, and other scripts may show or hide the models meanwhile. Update also sets
  * General.fail at zero health, and OnTriggerStay sets General.complete after about a second in a
  * trigger tagged Complete.
  */
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// Each group is indexed by the saved choice minus one, so a matching value needs that index to
-	/// exist (three rifles, two of the others) or the frame throws an IndexOutOfRangeException.
+	/// exist (three rifles, two of the others) or RefreshWeapons throws an IndexOutOfRangeException.
 	/// </summary>
 	public GameObject[] HandGun;
 	public GameObject[] Rifles;
@@ -21,6 +23,12 @@
 	public GameObject[] Snipers;
 
 	public int weaponInt;
+
+	/// <summary>
+	/// When true (the default), Update reapplies the saved weapon choices every frame. When false
+	/// they are applied once in Start and afterwards only when RefreshWeapons is called.
+	/// </summary>
+	public bool refreshEveryFrame = true;
 
 	public GameObject Player;
 	/// <summary>
@@ -34,6 +42,14 @@
 		// Update reads Player, so Start must have run first.
 		Player = this.gameObject;
 		Player.GetComponent<CoverShooter.CharacterMotor>().CurrentWeapon = 1;
+		RefreshWeapons();
+	}
+
+	/// <summary>
+	/// Shows the weapon models that match the choices saved in PlayerPrefs and hides the others in
+	/// each group. Needs only the weapon arrays, so it may be called before Start has run.
+	/// </summary>
+	public void RefreshWeapons () {
 
 		/***************HandGun*****************/
 		
@@ -118,78 +134,11 @@
 			General.fail = true;
 		}	
 		
-		/***************HandGun*****************/
-		
-		if(PlayerPrefs.GetInt("selectedHG")==1){
-			HandGun[0].SetActive(true);
-			HandGun[1].GetComponent<MeshRenderer>().enabled = false;
+		if(refreshEveryFrame){
+			// Reapplying every frame makes a change to a saved key show on the next frame, but
+			// also undoes any change another script makes to these models.
+			RefreshWeapons();
 		}
-		
-		if(PlayerPrefs.GetInt("selectedHG")==2){
-			HandGun[0].SetActive(false);
-			HandGun[1].GetComponent<MeshRenderer>().enabled = true;
-		}
-		
-		
-		/****************Rifles***************/
-		
-		if(PlayerPrefs.GetInt("selectedAR")==1){
-			Rifles[0].SetActive(true);
-			Rifles[1].SetActive(false);
-			Rifles[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("selectedAR")==2){
-			Rifles[1].SetActive(true);
-			Rifles[0].SetActive(false);
-			Rifles[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("selectedAR")==3){
-			Rifles[2].SetActive(true);
-			Rifles[1].SetActive(false);
-			Rifles[0].SetActive(false);
-		}
-		
-		/****************ShotGun***************/
-		
-		if(PlayerPrefs.GetInt("selectedSG")==1){
-			ShotGuns[0].SetActive(true);
-			ShotGuns[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("selectedSG")==2){
-			ShotGuns[1].SetActive(true);
-			ShotGuns[0].SetActive(false);
-		}
-		
-		/***************SMG*****************/
-			
-		
-		
-		if(PlayerPrefs.GetInt("selectedSMG")==1){
-			SMGs[0].SetActive(true);
-			SMGs[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("selectedSMG")==2){
-			SMGs[1].SetActive(true);
-			SMGs[0].SetActive(false);
-		}
-		
-		/*****************Snipers***************/
-		
-		if(PlayerPrefs.GetInt("selectedSCOPE")==1){
-			Snipers[0].SetActive(true);
-			Snipers[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("selectedSCOPE")==2){
-			Snipers[1].SetActive(true);
-			Snipers[0].SetActive(false);
-		}
-		
-		
 	}
 	
 	void OnTriggerStay(Collider col){
